Trained units do not really gather at the rally point. Every one is sent to a random place within 1.2 units of it, so a long queue or a repeating one ends in a pile, and two buildings sharing a rally point make it worse. Water units with no rally point all go to one identical place.

Give each trained unit standing room of its own, according to its size, with adjustable spacing. Places should become free again once units leave or die, and gatherings should keep clear of the building and its exit. The rally point itself must read the same as today.

The trouble sits at the end of `Spawn`. Every land unit, and every water unit with a rally point, is sent to `RallyPoint` plus `UnityEngine.Random.insideUnitCircle * 1.2f`. That scatter takes no account of how large the unit is, how many have gone before it, or whether anyone already stands there. It prevents two units from getting the exact same coordinates and does nothing beyond that.

Taking a unit with a `bodyRadius` of 0.5 as an example, two of them need their centres 1 unit apart to stand side by side. A circle of radius 1.2 holds one in the middle with six around it, and that is already close to full. The tenth unit from a queue has to push into the others, and a repeating queue has no upper end at all. Even the second can land on top of the first, because the draw is blind.

The water branch is worse. Without a rally point a water unit goes to `at` plus the outward direction times 4, with no scatter whatsoever. If two ships launch from the same place, both are ordered to the same coordinates, and so is every ship after them.

The smallest remedy would be to grow the random radius with the number of units trained. I don't want that. It still permits overlaps by chance, it sends later units needlessly far, and the count never falls when units march off. What I need is a memory of which places are in use, so each building keeps a list of `RallySpot` entries holding the unit, its position, its radius and a time until which the place is reserved.

For the layout I use rings around the gathering centre. Ring zero is the centre itself and ring n has six times n candidates, at a distance of n times the new unit's diameter plus `rallyGap`. With a radius of 0.5 and the default gap of 0.4 the pitch is 1.4. On the first ring neighbours are exactly one pitch apart, and on later rings slightly more, so the pattern is tight but legal. Because neighbours on that first ring meet the limit exactly, float error alone could reject them, and so the comparison allows 0.1 of slack.

Fixed slot numbers would be simpler, but they only work if all units have one size. Comparing a candidate with each held place by the sum of both radii plus the gap lets a large engine and a swordsman share a gathering. It also means the places need no tie to a particular rally point. When the player moves the rally, units already sent still occupy the ground they were given, so `SetRally` has nothing to reset, and a new rally near the old one fills around them.

Two buildings rallying to one point is an ordinary way to play, so the test walks the places of every barracks in `All`, not only its own. I make no distinction by owner, since a body takes up ground whoever commands it. A disabled building drops its list in `OnDisable`. If it comes back, its old units are no longer remembered, which costs at worst some crowding.

Releasing a place is the delicate part. A destroyed unit compares equal to null, so its place goes at once. A unit still near its place, within its radius plus 1 unit, keeps it. A unit that is elsewhere may be on its way or may have been ordered off, and I can't tell the two apart from its position. I therefore reserve the place for 10 seconds plus one second per unit of distance from the launch point, and after that only presence counts. A handler of `UnitTrained` that redirects the unit immediately leaves a gap for that long, which is harmless. This is evaluated only when another unit comes out, so there is no per-frame cost. If a slain unit's body lingers before it is destroyed, it probably holds its place until then, and I accept that.

Each candidate has to be somewhere the unit can stand. `MoveClass.SampleGround` and `MoveClass.WaterNear` already answer that for land and water, so `TryStand` picks between them with a reach of 3 units, enough to follow sloping terrain. The snapped position can drift toward a neighbour, so spacing is tested before the lookup, to avoid pointless queries, and again on the result. Neither test proves that the place can be reached on foot, and the random scatter made no such promise either.

The default rally is only 3 units past the spawn point, so spreading outwards would soon cover the exit and the walls. Candidates within the footprint plus the unit's radius are refused, and so are those within one pitch of the launch point. Rings also fill from the side farthest from the exit, alternating left and right, so that early arrivals don't stand in the path of later ones. As a consequence, a rally set right on the exit now collects units around it instead of on it.

In numbers, take the default rally and radius 0.5. The present lines send units one, two and three to three random positions at most 1.2 from the centre. With the rings the first goes to the centre, 3 from the exit, the second 1.4 beyond it, the third also 1.4 from the centre but turned by 60 degrees. A big unit of radius 1.5 has a pitch of 3.4, more than the 3 available, so the centre is refused and it goes 3.4 past it. For ships of that size without a rally point, today's shared target 4 off the launch place goes to the first alone, while the second is sent to 7.4.

After eight rings, 217 candidates in all, the search gives up and the old 1.2 scatter around the centre takes over, so a unit is never left without an order. This also covers a rally in a spot where nothing suitable lies nearby. Such a unit gets no recorded place, because it was not given one.

The outward direction, with its fallback to the building's forward, is written out both in `DefaultRally` and in the water branch. The ring search needs it a third time, so it becomes `Outward`, and the default rally keeps its value. `RallyPoint` and `HasRally` are sent over the network, and they keep their meaning: the centre of the gathering, not any single unit's place. Clients probably take unit positions from the host, so the places themselves don't need to travel.

A test should train a dozen units on flat ground and check that no two destinations are closer than the two radii plus the gap, less the slack, and that none lies in the footprint or on the exit. Others should check that destroying a unit frees its place for the next, that two buildings with one rally point never hand out the same place, that mixed sizes keep their distance, and that `RallyPoint` returns what it did before any of them came out.

@@ -9,6 +9,7 @@
     /// Trains units: a queue, train time, spawn at the building. Training draws
     /// mana from the faction's pool while it runs. Faction-aware: a placed building
     /// trains the units of THAT faction, taking prefabs from BuildingRegistry.
+    /// Trained units gather in rings around the rally point, each on its own spot.
     public class Barracks : Building
     {
         /// Every enabled barracks.
@@ -19,6 +20,9 @@
         public Transform spawnPoint;
         public int maxQueue = 10;
 
+        [Tooltip("Free space left between two trained units gathering at the rally point, in world units.")]
+        public float rallyGap = 0.4f;
+
         [Tooltip("Fallback only (no unit catalog): unit types this building trains, in panel/hotkey order. With a catalog the list comes from the Unit Editor ('Trained at' + the owner's race).")]
         public UnitType[] trainable = { UnitType.Swordsman, UnitType.Archer, UnitType.Builder };
 
@@ -27,6 +31,40 @@
         float trainProgress;
         Vector3 rallyPoint;
         bool hasRally;
+
+        /// Rings searched around the rally point before giving up.
+        const int RallyRings = 8;
+        /// How far from its ring position a spot may be to find ground or water.
+        const float SpotSnap = 3f;
+        /// Spacing shortfall that still counts as free. Neighbours on the first
+        /// ring are exactly one pitch apart, so float error must not reject them.
+        const float SpotSlack = 0.1f;
+        /// How far a unit may stand off its spot and still hold it.
+        const float SpotDrift = 1f;
+
+        /// Spots given to units this building trained.
+        readonly List<RallySpot> rallySpots = new List<RallySpot>();
+
+        /// A place to stand near a rally point and the unit that was sent there.
+        class RallySpot
+        {
+            public Unit unit;
+            public Vector3 at;
+            public float radius;
+            /// Until then the unit may still be on its way.
+            public float reservedUntil;
+
+            public bool Held
+            {
+                get
+                {
+                    if (unit == null) return false;
+                    return Time.time < reservedUntil
+                        || FlatDistance(unit.transform.position, at) <= radius + SpotDrift;
+                }
+            }
+        }
+
         bool padLooked;
         Renderer pad;
 
@@ -70,17 +108,24 @@
         public float TrainProgress01 => queue.Count > 0 ? Mathf.Clamp01(trainProgress / Registry.TrainTime(queue[0])) : 0f;
 
         public bool HasRally => hasRally;
+        /// The centre of the gathering. Units stand on it or in rings around it.
         public Vector3 RallyPoint => hasRally ? rallyPoint : DefaultRally;
         Vector3 DefaultRally
         {
             get
             {
                 var sp = SpawnPosition;
-                Vector3 away = sp - transform.position; away.y = 0f;
-                // If the spawn point is at the building's centre there is no direction to use, so
-                // it falls back to the building's forward; the rally sits 3 u past the spawn.
-                return sp + (away.sqrMagnitude > 0.01f ? away.normalized : transform.forward) * 3f;
-            }
+                // The rally sits 3 u past the spawn, straight out from the building.
+                return sp + Outward(sp) * 3f;
+            }
+        }
+
+        /// Flat direction from the building's centre out through `point`. At the
+        /// centre there is no direction to use, so it is the building's forward.
+        Vector3 Outward(Vector3 point)
+        {
+            Vector3 away = point - transform.position; away.y = 0f;
+            return away.sqrMagnitude > 0.01f ? away.normalized : transform.forward;
         }
 
         /// Centre of a child renderer named "buildpad" when there is one; else the
@@ -123,6 +168,7 @@
         {
             base.OnDisable();
             All.Remove(this);
+            rallySpots.Clear();
         }
 
         public bool CanTrain(string id)
@@ -196,6 +242,18 @@
             return at;
         }
 
+        /// A place close to `want` where a unit of `id` can stand: water for water
+        /// units, ground for the rest. False when there is none within `SpotSnap`.
+        bool TryStand(string id, Vector3 want, out Vector3 at)
+        {
+            if (MoveClass.IsWaterUnit(id))
+                return MoveClass.WaterNear(want, SpotSnap, out at);
+            at = want;
+            if (!MoveClass.SampleGround(want, out var n, SpotSnap)) return false;
+            at = n.position;
+            return true;
+        }
+
         /// Keep training `id` indefinitely by topping the queue back up as each
         /// unit finishes.
         public string RepeatId { get; private set; }
@@ -249,6 +307,8 @@
         string traineeId;
         BuildGhost traineeGhost;
 
+        /// Units already sent out keep the spots they were given, and those spots
+        /// stay taken; only units trained from now on gather at `point`.
         public void SetRally(Vector3 point)
         {
             rallyPoint = point;
@@ -345,6 +405,80 @@
 
         void OnDestroy() => ClearTrainee();
 
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = 0f;
+            b.y = 0f;
+            return Vector3.Distance(a, b);
+        }
+
+        /// Where `unit`, coming out at `launch`, goes to stand. The spot is its own
+        /// until the unit is gone or has left it.
+        Vector3 ClaimRallySpot(Unit unit, string id, Vector3 launch)
+        {
+            foreach (var b in All) b.rallySpots.RemoveAll(s => !s.Held);
+
+            // The default rally may be on land, so a water unit without a rally point gathers
+            // 4 u off its launch position instead.
+            Vector3 centre = MoveClass.IsWaterUnit(id) && !hasRally
+                ? launch + Outward(launch) * 4f
+                : RallyPoint;
+            if (!FindRallySpot(unit.bodyRadius, id, launch, centre, out Vector3 spot))
+            {
+                // No room left: a random spread of up to 1.2 u around the centre.
+                Vector2 jitter = UnityEngine.Random.insideUnitCircle * 1.2f;
+                return centre + new Vector3(jitter.x, 0f, jitter.y);
+            }
+            rallySpots.Add(new RallySpot
+            {
+                unit = unit,
+                at = spot,
+                radius = unit.bodyRadius,
+                // A second per unit of distance, plus ten for detours.
+                reservedUntil = Time.time + 10f + FlatDistance(launch, spot)
+            });
+            return spot;
+        }
+
+        /// The first free spot, counting outwards from `centre`: the centre itself,
+        /// then rings of 6, 12, 18... positions. False when every ring is full.
+        bool FindRallySpot(float radius, string id, Vector3 launch, Vector3 centre, out Vector3 spot)
+        {
+            float pitch = Mathf.Max(0.5f, radius * 2f + rallyGap);
+            // Each ring fills from the side farthest from the launch position, so early arrivals
+            // do not stand in the way of later ones.
+            Vector3 ahead = centre - launch; ahead.y = 0f;
+            ahead = ahead.sqrMagnitude > 0.01f ? ahead.normalized : Outward(launch);
+            for (int ring = 0; ring <= RallyRings; ring++)
+            {
+                int count = ring == 0 ? 1 : ring * 6;
+                for (int i = 0; i < count; i++)
+                {
+                    // Steps run 0, 1, -1, 2, -2... to alternate between both sides.
+                    int step = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+                    Vector3 dir = Quaternion.Euler(0f, step * 360f / count, 0f) * ahead;
+                    Vector3 want = centre + dir * (pitch * ring);
+                    // Tested again after the lookup, which can move the spot towards a neighbour.
+                    if (!SpotFree(want, radius, launch)) continue;
+                    if (TryStand(id, want, out spot) && SpotFree(spot, radius, launch)) return true;
+                }
+            }
+            spot = centre;
+            return false;
+        }
+
+        /// Is there room at `at` for a body of `radius`: clear of the building, of
+        /// the launch position and of every spot held by any barracks' units?
+        bool SpotFree(Vector3 at, float radius, Vector3 launch)
+        {
+            if (FlatDistance(at, transform.position) < footprintRadius + radius) return false;
+            if (FlatDistance(at, launch) < radius * 2f + rallyGap) return false;
+            foreach (var b in All)
+                foreach (var s in b.rallySpots)
+                    if (FlatDistance(at, s.at) < s.radius + radius + rallyGap - SpotSlack) return false;
+            return true;
+        }
+
         void Spawn(string id)
         {
             var unit = Registry.UnitPrefab(faction, id);
@@ -355,17 +489,7 @@
             var inst = Object.Instantiate(unit, at, transform.rotation);
             inst.name = unit.name;
             inst.faction = faction;
-            // A random spread of up to 1.2 u stops trained units piling onto one exact rally spot.
-            Vector2 jitter = UnityEngine.Random.insideUnitCircle * 1.2f;
-            if (MoveClass.IsWaterUnit(id) && !hasRally)
-            {
-                Vector3 away = at - transform.position; away.y = 0f;
-                inst.MoveTo(at + (away.sqrMagnitude > 0.01f ? away.normalized : transform.forward) * 4f);
-            }
-            else
-            {
-                inst.MoveTo(RallyPoint + new Vector3(jitter.x, 0f, jitter.y));
-            }
+            inst.MoveTo(ClaimRallySpot(inst, id, at));
             UnitTrained?.Invoke(inst);
             AnyUnitTrained?.Invoke(this, inst);
         }
